Several save tests change the shared `Settings.Default` (minifier URLs, publisher name and URL) and never put them back. The fallback test leaves the closure compiler pointing at an unreachable loopback port, and one test's comment even admits that later tests see its values. Tests that don't set the URLs themselves therefore behave differently depending on run order, and when they run first they may contact whatever real service the application is configured with. Every test should start from the same known settings, pointing only at the local stub minifier, and leave no changed settings behind.

All these tests go through `Settings.Default`, which the application reads while saving. Several tests write into it. The JavaScript minify test and the contact form test set `ClosureCompilerUrl` to the stub. The fallback test sets `ClosureCompilerUrl` to "http://127.0.0.1:1/compile" and `JavascriptMinifierUrl` to the stub's raw endpoint. The cleaning test sets `PublisherName` and `PublisherUrl`. None of them restores anything. The cleaning test's comment states the leak openly: "Settings.Default is shared, so later tests see these values."

That makes results depend on order. xUnit does not promise the order of facts within a class. Take the cleaning test, which writes minified copies and so probably calls the minifier, and the CSS minify test. Neither sets a minifier URL. If the fallback test ran just before, they start with the closure compiler at port 1 and have to fall back. If either runs first, it uses the application's own default URL, which is probably a public service. In that case a unit test depends on the network and on a remote answer, the exact thing the stub exists to avoid.

xUnit creates a fresh instance of the test class for every fact and disposes it afterwards if it implements `IDisposable`. That gives a natural bracket around each test. I make `SaveTests` implement `IDisposable`. Readonly field initializers capture the four settings the tests touch before anything changes them. The constructor then points both `ClosureCompilerUrl` and `JavascriptMinifierUrl` at the stub (`Minifier + "/compile"` and `Minifier + "/raw"`), and `Dispose` writes all four captured values back. Field initializers run before the constructor body, so the captured values are the ones the test found, not the stub URLs.

Another option is to wrap each test that changes settings in try/finally. That repeats the same restore code in four tests, and the next test that changes a setting could easily forget it. `Settings.Default.Reload()` is also tempting, but it reads the persisted store. If the editor saves settings during `editor.Save()`, Reload would bring the test's values straight back. Copying the values explicitly avoids both problems.

Worked example. Today, if the fallback test runs before the CSS test, the CSS test starts with `ClosureCompilerUrl` = "http://127.0.0.1:1/compile". If it runs first, the URL is the application default. With the change, the CSS test always starts with "http://127.0.0.1:8089/compile" (or the `MINIFIER_PORT` variant). After the fallback test, `Dispose` puts back whatever `ClosureCompilerUrl` held before it, so the port-1 address never reaches another test. Likewise `PublisherName` goes back to its previous value after the cleaning test, instead of staying "Publisher".

The tests that already set `ClosureCompilerUrl` to the stub keep doing so. That is now redundant but harmless, and it keeps each test readable on its own. The fallback test still overrides the first service with port 1 and so still exercises the fallback. Its assertions are unchanged. I only add a sentence saying the address is undone afterwards. The cleaning test's comment becomes false and has to say instead that the values are restored after the test. No check is dropped or loosened.

To pin the behaviour down I add a fact that builds a second `SaveTests` inside a `using`, standing in for another test. Inside it, the fact changes `ClosureCompilerUrl` to port 1 and `PublisherName` to "Other". After disposal it asserts that the URL is back to the stub and the name is back to the value the outer instance captured. The inner instance captures the outer test's state, which the outer constructor already set to the stub, so both expectations follow directly.

Edge cases. A value might be null before the test. The string fields capture null and write null back, which is the same state. An assertion failure inside a test still leads to `Dispose`, because xUnit disposes the instance whatever the outcome. `System` is already imported, so `IDisposable` needs no new using, and the static `Minifier` field is initialized before the constructor reads it.

@@ -14,13 +14,30 @@
 
 namespace WebsiteHelper.Tests
 {
-    public class SaveTests
+    public class SaveTests : IDisposable
     {
+        /// <summary>
+        /// xUnit creates a new instance for every test, so these fields hold the shared settings
+        /// as the test found them, and Dispose writes them back.
+        /// </summary>
+        readonly string publisherName = Settings.Default.PublisherName,
+            publisherUrl = Settings.Default.PublisherUrl,
+            closureCompilerUrl = Settings.Default.ClosureCompilerUrl,
+            javascriptMinifierUrl = Settings.Default.JavascriptMinifierUrl;
+
         /// <summary>
         /// The stub minifier listens on loopback, on MINIFIER_PORT or 8089. Tests point the
         /// minifier URL settings at it.
         /// </summary>
         static readonly string Minifier = "http://127.0.0.1:" + (Environment.GetEnvironmentVariable("MINIFIER_PORT") ?? "8089");
+
+        public SaveTests()
+        {
+            // Both minifier services start at the stub, so no test reaches a service outside
+            // this machine, whichever test ran before it.
+            Settings.Default.ClosureCompilerUrl = Minifier + "/compile";
+            Settings.Default.JavascriptMinifierUrl = Minifier + "/raw";
+        }
 
         /// <summary>
         /// The PHP code goes inside double quotes on the command line, so callers use only
@@ -145,8 +162,8 @@
         public void CleaningAMobiriseProjectRenamesItsFilesAndReplacesMobiriseInThePages()
         {
             string site = Site.Create();
-            // These settings replace the "Made with" credit link. Settings.Default is shared, so
-            // later tests see these values.
+            // These settings replace the "Made with" credit link. Settings.Default is shared, but
+            // Dispose restores these values after the test.
             Settings.Default.PublisherName = "Publisher";
             Settings.Default.PublisherUrl = "https://publisher.example";
             using (var editor = Editor.Open(Path.Combine(site, "site.whc")))
@@ -191,7 +208,7 @@
         {
             string site = Site.Create();
             // Nothing listens on loopback port 1, so the first service fails and the second
-            // service is used.
+            // service is used. Dispose undoes the port-1 address so it can't reach later tests.
             Settings.Default.ClosureCompilerUrl = "http://127.0.0.1:1/compile";
             Settings.Default.JavascriptMinifierUrl = Minifier + "/raw";
             File.Delete(Path.Combine(site, "assets", "formoid", "formoid.min.js"));
@@ -380,5 +397,27 @@
             try { using (new TcpClient("127.0.0.1", port)) return true; }
             catch (SocketException) { return false; }
         }
+
+        public void Dispose()
+        {
+            Settings.Default.PublisherName = publisherName;
+            Settings.Default.PublisherUrl = publisherUrl;
+            Settings.Default.ClosureCompilerUrl = closureCompilerUrl;
+            Settings.Default.JavascriptMinifierUrl = javascriptMinifierUrl;
+        }
+
+        [Fact]
+        public void SettingsChangedByATestAreRestoredAfterIt()
+        {
+            // The inner instance stands for another test that changes the shared settings.
+            using (new SaveTests())
+            {
+                Settings.Default.ClosureCompilerUrl = "http://127.0.0.1:1/compile";
+                Settings.Default.PublisherName = "Other";
+            }
+            Assert.Equal(Minifier + "/compile", Settings.Default.ClosureCompilerUrl);
+            Assert.Equal(Minifier + "/raw", Settings.Default.JavascriptMinifierUrl);
+            Assert.Equal(publisherName, Settings.Default.PublisherName);
+        }
     }
 }
